When Flip is called while a flip is still animating, the request is effectively lost: the flipper reuses the direction already in progress, so the user ends up on the side they just asked to leave. On the login form that means a quick second tap is ignored.

A flip requested mid-animation should be honoured once the current one has fully finished. Further requests during the same animation should cancel out in pairs, so the view that ends up showing always matches the number of requests. Anything still waiting should be dropped when the flipper is detached from the window.

The flipper keeps one piece of state about where it is: `_forward`, true while the front view is showing. It changes in a single place, at the end of `SetInvisible`, which runs when an out animation ends. `Flip` chooses its branch by reading that flag. Between the start of a flip and the end of its out animation, then, the flag still describes the side being left.

That is the cause of the lost request. The comment above the toggle says so plainly: a second `Flip` mid-animation reuses the same direction. The caller asks to turn back, and the flipper starts again the way it is already going. Nothing records that another turn was wanted, so when the animation ends there is nothing left to act on.

Take the front showing, with `_forward` true. The first `Flip` goes forward. A second call halfway through still reads true and goes forward again. When the out animation ends, `_forward` becomes false and the back view is showing. Two requests were made, which should bring the user back to the front, yet the result equals that of one request.

Moving the toggle to the start of the flip looks tempting, but it is wrong here. `SetInvisible` reads `_forward` to decide which view to hide, and depends on it still naming the direction of the flip that just finished. An early toggle would make it hide the wrong view, and would also let opposite animations run against the same two views at once. Cancelling or reversing the running animators is another route, but how partly played rotation and fading would look depends on the animator resources, so I prefer to let the current flip finish.

So I remember the request and play it afterwards. `_flipPending` holds it, and `Flip` inverts that flag whenever something is running instead of starting an animator. A boolean is enough because two extra requests bring the user back to where the current flip is heading. A counter of queued flips would make the cards spin through every tap, which reaches the same side more slowly.

The harder question is when a flip is over. Each flip plays an out animator and an in animator, and I should not assume they end together or in a fixed order, since their lengths live in the resources. Starting the next flip at the end of the out animation alone could overlap with an in animation still moving the other view. I therefore count running animators in `_runningAnimators` and only start the waiting flip when the count returns to zero.

The count goes up in `TrackStart`, attached to the start event of all four animators, and down in `TrackEnd`. The in animators reach `TrackEnd` through their own end event. The out animators reach it from the last line of `SetInvisible`, after `_forward` has been toggled. I make that call explicit rather than attach a second handler to the same event, because the waiting flip must see the new value of `_forward`, and that should not hang on subscription order.

Asking the animators whether they are running would avoid the counter, but the answer inside an end callback is delicate: the platform may still be closing down the animator that raises it, and that probably differs between Android versions. Counting start and end events depends only on each start being followed by an end.

With the new lines, the same example goes as follows. The first `Flip` finds the count at zero and starts the forward flip, which brings the count to 2. The second call finds it above zero and sets `_flipPending` to true. When the first animator ends, the count drops to 1 and nothing more happens. When the other ends, it reaches 0, `_flipPending` is cleared, and `StartFlip` runs with `_forward` now false, so the cards turn back. The front is showing again and `_forward` is true.

With three calls, the third lands while `_flipPending` is true and sets it back to false. The forward flip ends, nothing is waiting, and the back view stays. A call made during the replayed flip is treated like any other, because that flip raises the count through the same events. `_flipPending` is cleared before `StartFlip` is called, so one request can never be replayed twice.

Detaching needs care. The login form calls `DetachedFromWindow` on its flipper, and that method removes the handlers. If it happens mid-flip, the end events never reach `TrackEnd`, and the count would stay above zero for good, turning every later `Flip` into a request that nobody plays. I remove the new handlers alongside the old ones, then reset the count and the pending flag after the `catch`, so the reset also happens when an animator is already disposed. As `TrackStart` is detached too, the count stays at zero from then on and a later `Flip` starts straight away, as it does today.

For callers the signature of `Flip` is unchanged, and a call made while nothing is animating goes straight to the same branch on `_forward` as before. The login form also hands its flipper out through `GetFlipCardAnimation`, so other code may call `Flip` on it; whether any of it relies on mid-animation calls being swallowed still has to be checked, though that would be an odd thing to want. The comment above the toggle stops being true, so it has to say what now happens to such a call.

A test should pin down the parity: one call ends on the back, two quick calls on the front, three on the back, each checked after all animation has finished. It should also cover in and out animators ending in either order, with no second flip starting until both are done. A last case detaches during a flip with a request waiting, checks that nothing is replayed, and then checks that a fresh `Flip` still starts its animators. These need a device or emulator, since the behaviour depends on real animator callbacks.

@@ -23,6 +23,15 @@
         /// when an out animation ends.
         /// </summary>
         private bool _forward = true;
+        /// <summary>
+        /// Number of animators that have started and not ended yet. A flip plays an out and an in
+        /// animator, so it is over only when this is back to zero.
+        /// </summary>
+        private int _runningAnimators;
+        /// <summary>
+        /// True when one more flip has to be played after the current one.
+        /// </summary>
+        private bool _flipPending;
 
         public ViewFlipper(View front, View back, Context context)
         {
@@ -54,6 +63,15 @@
 
             // Need to disable back views once they faded away.
             _outBackwardAnimator.AnimationEnd += SetInvisible;
+
+            // Need to know when both animators of a flip are done to play a pending flip.
+            // The end of the out animators is tracked by SetInvisible.
+            _outForwardAnimator.AnimationStart += TrackStart;
+            _inForwardAnimator.AnimationStart += TrackStart;
+            _outBackwardAnimator.AnimationStart += TrackStart;
+            _inBackwardAnimator.AnimationStart += TrackStart;
+            _inForwardAnimator.AnimationEnd += TrackEnd;
+            _inBackwardAnimator.AnimationEnd += TrackEnd;
         }
 
         private void SetInvisible(object sender, System.EventArgs e)
@@ -69,9 +87,13 @@
                 _back.Visibility = ViewStates.Invisible;
             }
 
-            // Toggling at the end means a second Flip called mid-animation reuses the same
-            // direction.
+            // Toggling at the end keeps the direction stable during the whole flip; a Flip called
+            // mid-animation is kept pending until then.
             _forward = !_forward;
+
+            // Has to come after the toggle, because it may start the pending flip, which goes in
+            // the new direction.
+            TrackEnd(sender, e);
         }
 
         private void SetVisible(object sender, System.EventArgs e)
@@ -84,6 +106,28 @@
             {
                 _front.Visibility = ViewStates.Visible;
             }
+        }
+
+        private void TrackStart(object sender, System.EventArgs e)
+        {
+            _runningAnimators++;
+        }
+
+        /// <summary>
+        /// Counts an ended animator and plays the pending flip, if any, once none is running.
+        /// </summary>
+        private void TrackEnd(object sender, System.EventArgs e)
+        {
+            _runningAnimators--;
+
+            // The in and out animators may end in any order, so wait for the last one.
+            if (_runningAnimators > 0 || !_flipPending)
+            {
+                return;
+            }
+
+            _flipPending = false;
+            StartFlip();
         }
 
         /// <summary>
@@ -102,7 +146,22 @@
             _back.SetCameraDistance(distance);
         }
 
+        /// <summary>
+        /// Flips to the other view. When called during a flip, the request is played after the
+        /// current flip has finished; two such requests cancel each other out.
+        /// </summary>
         public void Flip()
+        {
+            if (_runningAnimators > 0)
+            {
+                _flipPending = !_flipPending;
+                return;
+            }
+
+            StartFlip();
+        }
+
+        private void StartFlip()
         {
             if (_forward)
             {
@@ -128,11 +187,22 @@
                 _outForwardAnimator.AnimationEnd -= SetInvisible;
                 _inBackwardAnimator.AnimationStart -= SetVisible;
                 _outBackwardAnimator.AnimationEnd -= SetInvisible;
+                _outForwardAnimator.AnimationStart -= TrackStart;
+                _inForwardAnimator.AnimationStart -= TrackStart;
+                _outBackwardAnimator.AnimationStart -= TrackStart;
+                _inBackwardAnimator.AnimationStart -= TrackStart;
+                _inForwardAnimator.AnimationEnd -= TrackEnd;
+                _inBackwardAnimator.AnimationEnd -= TrackEnd;
             }
             catch (System.ObjectDisposedException)
             {
                 // Animator object already disposed.
             }
+
+            // The end of a running flip is not reported any more, so forget about it together
+            // with the flip waiting for it.
+            _runningAnimators = 0;
+            _flipPending = false;
         }
     }
 }
